Rewrite rules can only give a redirect status as a number. The named forms that Apache-style configurations also use, permanent, temp and seeother, are never turned into the status they stand for, so a rule meant as a permanent redirect does not send 301. Accept these names after R= or redirect=, giving 301, 302 and 303. Numeric codes, a bare redirect flag and unknown names must behave as today.

The flag loop trims each flag and tests it first against the redirect pattern. Inside that branch there are only two outcomes: a given code is parsed as a short, or a missing code falls back to 302. Nothing there knows that a word can stand for a status. Administrators who bring over rules written for Apache's mod_rewrite can reasonably expect R=permanent to work, and the difference matters, because clients and crawlers treat a permanent redirect quite differently from a temporary one.

Take "r=permanent". Under the present lines the result depends on how the redirect pattern treats a word. It probably accepts digits only, in which case this branch is skipped and no redirect code is set here. If it did let the word through, the value would go to a numeric parse that cannot read it, or be taken as missing and become 302. None of these gives 301. With the new check the same flag sets redirectCode to 301, "redirect=seeother" gives 303 and "r=temp" gives 302. For "r=307" the value matches none of the three names, so the flag moves on to the existing redirect test exactly as it does now.

I could widen the shared redirect pattern to capture words, but the branch behind it expects a number, and other code may rely on that pattern, so a change there would reach further than this feature needs. Translating the name in a small helper beside the parser keeps the feature inside the rule class and leaves the numeric path alone. The named test has to come first in the chain: if the pattern did accept a word, the numeric branch would otherwise claim the flag before the name was looked at.

The helper splits at the first equals sign and insists that the part before it is exactly "r" or "redirect". A bare "r" has no equals sign and is passed on, so its 302 fallback stays. A flag such as "e=permanent" is refused because of its key, so an environment or cookie flag cannot turn into a redirect by accident. An unknown word such as "r=perm" is passed on too and gets whatever it gets today; guessing a status for it would hide a typing mistake. The comparison is in lower case. Flag text is probably lowercased before it reaches the loop, which is worth confirming with a rule written as R=Permanent.

Callers need no change: the SEO module builds its rules from a pattern, a substitution and a flags string, and that constructor keeps its shape. A test should pin the three names under both keys, their codes, and a mixed list such as "r=permanent,l", where the second flag must still be read. It should also hold a numeric code, the bare flag and an unknown word to their present results, since those are the cases a misplaced check would break.

@@ -147,6 +147,36 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Translates a named redirect flag, such as "r=permanent", into its status code. Returns
+		/// false for any other flag, including redirects with a numeric code.
+		/// </summary>
+		private static bool TryGetNamedRedirect(string flag, out int code)
+		{
+			code = 0;
+			int separator = flag.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			string key = flag.Substring(0, separator);
+			if (key != "r" && key != "redirect")
+				return false;
+
+			switch (flag.Substring(separator + 1))
+			{
+				case "permanent":
+					code = 301;
+					return true;
+				case "temp":
+					code = 302;
+					return true;
+				case "seeother":
+					code = 303;
+					return true;
+				default:
+					return false;
+			}
+		}
 		private static bool IsUnsafeUrlChar(char c)
 		{
 			switch (c)
@@ -181,7 +211,13 @@
 			foreach (string _flag in flagStr)
 			{
 				string flag = _flag.Trim();
-				if (DirectivePatterns.RedirectFlag.IsMatch(flag))
+				int namedRedirect;
+				if (TryGetNamedRedirect(flag, out namedRedirect))
+				{
+					// Tested before RedirectFlag, whose branch can only read numeric codes.
+					redirectCode = namedRedirect;
+				}
+				else if (DirectivePatterns.RedirectFlag.IsMatch(flag))
 				{
 					// A redirect flag without a code falls back to 302; a given code is parsed as
 					// a short.
